The mail window can put a stored priority, confidentiality level and classification onto its radio buttons and check boxes, but there is no way to read the user's choice back into the stored text. Every form that saves a mail has to rebuild those strings itself. That is fragile: the classification binder matches labels exactly and does not trim them, so a form that writes "Customer, Other" loses "Other" on the next load. The binding helpers should also offer the reverse direction, producing exactly the text the binders accept, so a saved selection always loads back the same.

Today the class has three binders that go one way only. BindPriorityControl takes a string and checks one of three radio buttons. "Normal", "Urgent" and "VeryUrgent" select their own button, and anything else, null included, selects Normal. BindConfidentialityControl does the same with four buttons and the texts "Normal", "Confidential", "MoreConfidential" and "MostConfidential", again falling back to the normal button. BindMailclassification clears seven check boxes, splits the stored text on commas and checks each box whose label matches one piece exactly. The labels are "Customer", "Manufacturer", "Other", "Span Group", "Parallel Unit", "Competent" and "Subordinate".

Nothing here turns the controls back into those strings. Any form that saves a mail has to know the literal texts and the join rule on its own. The classification binder shows why that matters. Its own comment says "Customer, Other" checks Customer but not Other, because the second piece starts with a space. A form that joins labels with ", ", which is the natural way to write a list, produces text that this class silently half-ignores on reload. The priority and confidentiality texts have the same risk in a milder form. A typo such as "Very Urgent" on the writing side quietly becomes Normal on the reading side.

What I want is a matching reader next to each binder. It takes the same controls in the same parameter order and returns the text the binder accepts. The property I am after is that binding the reader's result back onto the same controls reproduces the same selection.

The literal texts now live only inside the switch statements and the comparison chain. If I write the readers with their own copies of those literals, the class holds two lists that can drift apart. So I move every label into private constants at the top of the class, and both the binders and the readers refer to them. C# allows const strings as switch case labels, so the switch statements keep their shape and their behaviour. Only the literals are replaced. Priority and confidentiality both use the text "Normal". I still give each its own constant so the two vocabularies stay separate, even though the values happen to be equal. The constants are private, so no caller can come to depend on them.

I thought about changing the classification binder to trim pieces or compare without regard to case. That would also make "Customer, Other" work. But it changes what existing stored values bind to, and the binder's comment documents the exact-match rule on purpose. Stored classification strings may already exist in saved mail, and I do not want a reader-side change to reinterpret them. Giving the writing side a helper that always produces the exact form fixes the problem where it starts and leaves loading untouched.

For priority, the reader checks the normal button first, then urgent, then very urgent. If none is checked, it returns the normal text, the same fallback the binder uses. For three radio buttons in one group, at most one is checked, so the order only matters if a form puts them in separate containers. Checking Normal first means an odd state leans toward the default rather than toward escalation. Confidentiality follows the same pattern with four buttons. All parameters are used, so the control parameters mirror the binders exactly. A form that already calls the binder can pass the same controls, without the stored text, to the reader.

For classification, the reader collects the labels of the checked boxes in parameter order: Customer, Manufacturer, Other, Span Group, Competent, Subordinate, Parallel Unit. It joins them with a single comma and no spaces, which is precisely what the split and the exact comparisons in the binder accept. When nothing is checked, it returns an empty string. The binder treats that like null: it clears every box and checks none. I build the list with a generic List of strings, written with its full namespace so I do not need another using, and join it with String.Join on the array. String is already aliased to System.String at the top of the file.

Take an example. Suppose a user checks Customer and Span Group. Today the form must produce something by itself. If it produces "Customer, Span Group", BindMailclassification checks Customer, compares " Span Group" against "Span Group", finds no match and leaves the box clear. With the new reader the result is "Customer,Span Group", and binding it back checks both boxes.

For priority, if the urgent button is checked, the reader returns "Urgent", and BindPriorityControl with "Urgent" checks that same button again. If a form has all three buttons clear, the reader returns "Normal", and the binder would have selected Normal for any unknown value anyway.

A label containing a comma would break this round trip. None of the seven labels does, and they are fixed constants rather than user input, so the join is safe. Label order in the output does not affect binding, because the binder checks every piece independently. I still keep the output in parameter order so the same selection always gives the same string. That matters if stored values are ever compared directly.

The existing binders must behave exactly as before. The switch cases still cover the same texts with the same default. The classification comparisons still use plain equality against the same values. The clearing at the start of BindMailclassification is untouched. Callers that bind priority, confidentiality and classification from strings, including the tests that pass radio and check box arrays, keep compiling and keep getting the same selections. The new methods are additions and nothing else in the public surface changes.

The doc comments need care. The classification binder's comment about "Customer, Other" stays true and I leave it. Each new reader gets a summary that states its fallback and output format, so a form author does not have to read the binder to learn the join rule. I add a short comment above the constants saying both directions share them.

Tests should pin down the round trip for every value. For each priority text and each confidentiality text, bind it, read it back and expect the same text. For an unknown value, bind it and expect the reader to return "Normal". For classification, check a mixed set of boxes, read the string, assert it is exactly "Customer,Span Group" for that example, then bind it onto fresh boxes and compare the checked states. An all-clear set should read as an empty string.

@@ -29,6 +29,24 @@
     /// </summary>
     public class BllMaillBase
     {
+        // Stored texts for the priority, confidentiality and classification controls. The Bind*
+        // methods read these texts and the Get* methods write them back, so both directions use
+        // exactly the same values.
+        private const string PriorityNormal = "Normal";
+        private const string PriorityUrgent = "Urgent";
+        private const string PriorityVeryUrgent = "VeryUrgent";
+        private const string ConfidentialNormal = "Normal";
+        private const string ConfidentialSecret = "Confidential";
+        private const string ConfidentialMoreSecret = "MoreConfidential";
+        private const string ConfidentialMostSecret = "MostConfidential";
+        private const string ClassCustomer = "Customer";
+        private const string ClassManufacturer = "Manufacturer";
+        private const string ClassOther = "Other";
+        private const string ClassSpanGroup = "Span Group";
+        private const string ClassParallelUnit = "Parallel Unit";
+        private const string ClassCompetent = "Competent";
+        private const string ClassSubordinate = "Subordinate";
+
         public MailHeaderAndBody GetMailHeaderAndBody(string mailId)
         {
             // Reads from the map held by the shared current object in StaticVariable, so that
@@ -147,13 +165,13 @@
         {
             switch (priority)
             {
-                case "Normal":
+                case PriorityNormal:
                     radioPriorNormal.Checked = true;
                     break;
-                case "Urgent":
+                case PriorityUrgent:
                     radioPriorurgent.Checked = true;
                     break;
-                case "VeryUrgent":
+                case PriorityVeryUrgent:
                     radioPriorveryUrgent.Checked = true;
                     break;
                 default:
@@ -163,28 +181,76 @@
         }
 
         /// <summary>
+        /// Reads the priority back from the buttons filled by BindPriorityControl and returns the
+        /// text that binder accepts. When no button is checked the result is "Normal", the same
+        /// fallback the binder uses.
+        /// </summary>
+        public string GetPriorityFromControl(System.Windows.Forms.RadioButton radioPriorNormal, System.Windows.Forms.RadioButton radioPriorurgent, System.Windows.Forms.RadioButton radioPriorveryUrgent)
+        {
+            if (radioPriorNormal.Checked)
+            {
+                return PriorityNormal;
+            }
+            if (radioPriorurgent.Checked)
+            {
+                return PriorityUrgent;
+            }
+            if (radioPriorveryUrgent.Checked)
+            {
+                return PriorityVeryUrgent;
+            }
+            return PriorityNormal;
+        }
+
+        /// <summary>
         /// Unknown or null values select the normal level.
         /// </summary>
         public void BindConfidentialityControl(string confidential, System.Windows.Forms.RadioButton radioSecretnormal, System.Windows.Forms.RadioButton radioSecretsecret, System.Windows.Forms.RadioButton radioSecretmoreSecret, System.Windows.Forms.RadioButton radioSecretmostSecret)
         {
             switch (confidential)
             {
-                case "Normal":
+                case ConfidentialNormal:
                     radioSecretnormal.Checked = true;
                     break;
-                case "Confidential":
+                case ConfidentialSecret:
                     radioSecretsecret.Checked = true;
                     break;
-                case "MoreConfidential":
+                case ConfidentialMoreSecret:
                     radioSecretmoreSecret.Checked = true;
                     break;
-                case "MostConfidential":
+                case ConfidentialMostSecret:
                     radioSecretmostSecret.Checked = true;
                     break;
                 default:
                     radioSecretnormal.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the confidentiality level back from the buttons filled by
+        /// BindConfidentialityControl and returns the text that binder accepts. When no button is
+        /// checked the result is "Normal", the same fallback the binder uses.
+        /// </summary>
+        public string GetConfidentialityFromControl(System.Windows.Forms.RadioButton radioSecretnormal, System.Windows.Forms.RadioButton radioSecretsecret, System.Windows.Forms.RadioButton radioSecretmoreSecret, System.Windows.Forms.RadioButton radioSecretmostSecret)
+        {
+            if (radioSecretnormal.Checked)
+            {
+                return ConfidentialNormal;
+            }
+            if (radioSecretsecret.Checked)
+            {
+                return ConfidentialSecret;
+            }
+            if (radioSecretmoreSecret.Checked)
+            {
+                return ConfidentialMoreSecret;
+            }
+            if (radioSecretmostSecret.Checked)
+            {
+                return ConfidentialMostSecret;
+            }
+            return ConfidentialNormal;
         }
 
         public void BindMailclassification(string mail, System.Windows.Forms.CheckBox cbCustomer, System.Windows.Forms.CheckBox cbManufacturer, System.Windows.Forms.CheckBox cbOther, System.Windows.Forms.CheckBox cbSpanGroup, System.Windows.Forms.CheckBox cbCompetent, System.Windows.Forms.CheckBox cbSubordinate, System.Windows.Forms.CheckBox cbParallelUnit)
@@ -205,15 +271,34 @@
                 string[] mailClass = mail.Split(new char[] { ',' });
                 for (int i = 0; i < mailClass.Length; i++)
                 {
-                    if (mailClass[i] == "Customer") cbCustomer.Checked = true;
-                    if (mailClass[i] == "Manufacturer") cbManufacturer.Checked = true;
-                    if (mailClass[i] == "Other") cbOther.Checked = true;
-                    if (mailClass[i] == "Span Group") cbSpanGroup.Checked = true;
-                    if (mailClass[i] == "Parallel Unit") cbParallelUnit.Checked = true;
-                    if (mailClass[i] == "Competent") cbCompetent.Checked = true;
-                    if (mailClass[i] == "Subordinate") cbSubordinate.Checked = true;
+                    if (mailClass[i] == ClassCustomer) cbCustomer.Checked = true;
+                    if (mailClass[i] == ClassManufacturer) cbManufacturer.Checked = true;
+                    if (mailClass[i] == ClassOther) cbOther.Checked = true;
+                    if (mailClass[i] == ClassSpanGroup) cbSpanGroup.Checked = true;
+                    if (mailClass[i] == ClassParallelUnit) cbParallelUnit.Checked = true;
+                    if (mailClass[i] == ClassCompetent) cbCompetent.Checked = true;
+                    if (mailClass[i] == ClassSubordinate) cbSubordinate.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the stored classification text from the boxes, which come in the same parameter
+        /// order as BindMailclassification. The labels of the checked boxes are joined with a bare
+        /// comma and no spaces, in parameter order, so the result binds back to exactly the same
+        /// boxes. No checked box gives an empty string.
+        /// </summary>
+        public string GetMailclassification(System.Windows.Forms.CheckBox cbCustomer, System.Windows.Forms.CheckBox cbManufacturer, System.Windows.Forms.CheckBox cbOther, System.Windows.Forms.CheckBox cbSpanGroup, System.Windows.Forms.CheckBox cbCompetent, System.Windows.Forms.CheckBox cbSubordinate, System.Windows.Forms.CheckBox cbParallelUnit)
+        {
+            var labels = new System.Collections.Generic.List<string>();
+            if (cbCustomer.Checked) labels.Add(ClassCustomer);
+            if (cbManufacturer.Checked) labels.Add(ClassManufacturer);
+            if (cbOther.Checked) labels.Add(ClassOther);
+            if (cbSpanGroup.Checked) labels.Add(ClassSpanGroup);
+            if (cbCompetent.Checked) labels.Add(ClassCompetent);
+            if (cbSubordinate.Checked) labels.Add(ClassSubordinate);
+            if (cbParallelUnit.Checked) labels.Add(ClassParallelUnit);
+            return String.Join(",", labels.ToArray());
         }
     }
 }
